The items of a TimeLine can only be appended with Add or taken out by reference with Remove. A caller that keeps the items in a meaningful order cannot find where an item sits, put a new item at a given position, drop the item at a position, or swap one item for another in place. Today the only route is to clear the control and add everything again, which resets and redraws the whole control. The collection should offer the usual position-based operations, and each one should keep the control informed exactly as Add and Remove already do.

TimeLineItemCollection wraps an ArrayList and exposes Count, a read-only indexer, Add, Remove, Clear, Contains and GetEnumerator. Add and Remove each do three things. They change the list through an internal WithoutNotify helper. They set or clear the item's internal `collection` back-reference. They call Notify with EditType.Add or EditType.Remove, and Notify passes the change on to the owner's OnItemsChanged. The back-reference matters because TimeLineItem.OnChanged uses it to report edits to StartTime, Text or field values to the control.

The gap is that nothing in the public surface works with positions, apart from reading one. The indexer has only a getter. There is no IndexOf, no Insert and no RemoveAt. A caller who wants item C between A and B has to Clear and then Add A, C and B again. For a list of [A, B], that means one Clear notification followed by three Add notifications, and the control probably rebuilds its rows and repaints for each one. With position-based operations, Insert(1, C) turns [A, B] into [A, C, B] with a single Add notification for C. The owner sees the same kind of event it already handles for Add.

The first new member is IndexOf(item), which returns the ArrayList's IndexOf. It gives -1 when the item is absent, like Contains gives false. The owner probably uses RemoveWithoutNotify to take out items that fail its filter. Such an item still points at this collection but is no longer in the list, so IndexOf reports -1 for it. I think that is correct, because the index describes the list as it stands.

The second is Insert(index, item). I model it directly on Add. The list changes first, then the back-reference is set, then Notify(item, EditType.Add) is called. I also add an internal InsertWithoutNotify that sits next to AddWithoutNotify. The owner's filtering code already uses the WithoutNotify pair, and a matching insert helper keeps that pattern open if the owner later needs to restore an item at its position. Insert puts its null check before the list is touched. Add today would push a null into the list and then fail on the back-reference, leaving the list corrupted, and I do not want Insert to repeat that. Bad indexes are left to ArrayList.Insert. It accepts 0 through Count inclusive, so Insert(Count, item) behaves like Add, and it throws ArgumentOutOfRangeException otherwise, before any state changes.

The third is RemoveAt(index). It reads the item first. The read throws ArgumentOutOfRangeException for a bad index, again before anything changes. Then it removes the entry, clears the back-reference and sends Notify(item, EditType.Remove), just as Remove does. I considered writing RemoveAt as Remove(this[index]), but that would hunt for the item a second time and would remove the first equal entry. If the same item were present twice, that could be a different slot from the one asked for. Removing by position avoids both problems.

The fourth is a setter on the indexer, so that list[i] = other replaces an item in place. It rejects null with ArgumentNullException. It returns early when the new item is the very one already there, so assigning an item to its own slot is a no-op and does not cause a redraw. Otherwise it stores the new item, detaches the old one and reports Remove for it, then attaches the new one and reports Add. I chose two notifications over a single Change because EditType.Change is what TimeLineItem sends when one item's own values change. The owner probably treats it as "re-place this item", not "this slot now holds a different object", and Remove followed by Add are the events it is known to handle. The indexer, and the doc line above it, now describe both directions.

I considered whether Clear should also clear the back-reference of every item, so that edits to cleared items stop reaching the control. The owner appears to keep filtered-out items pointing at this collection on purpose, so that a later edit can bring them back. Changing Clear could interfere with that, and it is not what this task is about, so Clear stays as it is.

The existing members keep their behaviour. Add, Remove, Contains, Count, enumeration and the getter are unchanged. Every existing caller, including the owner's AddWithoutNotify and RemoveWithoutNotify calls and the uses of Contains, compiles and gets the same results. TimeLineItem itself needs no change. Its `index` field is managed by the control, and I leave it alone.

There are some edge cases in what I am not guarding. Insert and the indexer setter, like Add, do not stop an item from being placed twice or from being taken from another control's collection. Adding that check only to the new members would make them inconsistent with Add, so they follow its rules. An item inserted twice is reported twice and has one back-reference, which is the same as calling Add twice today.

A test should check several things. After Insert(1, C) on [A, B], the order is A, C, B and IndexOf(C) is 1. The owner sees one Add notification for C, and editing C's Text then reports a Change. RemoveAt(0) on [A, B] leaves [B], sends one Remove for A, and later edits to A send nothing. Assigning C to slot 0 of [A, B] gives [C, B], with a Remove for A and then an Add for C, in that order. Assigning A to slot 0 of [A, B] sends nothing. Out-of-range positions throw without changing the list, and null arguments to Insert and the setter throw ArgumentNullException.

The collection still does not implement IList. The new members use the same names and meanings as the standard ones, so callers can use them as they would expect. Moving to a full interface would raise questions about typing and about notifications for the non-generic entry points, and that is more than this task needs.

@@ -181,13 +181,30 @@
 		}
 
 		/// <summary>
-		/// Gets the item at index.
+		/// Gets or sets the item at index; setting it replaces the item there.
 		/// </summary>
 		public TimeLineItem this[int index]
 		{
 			get
 			{
 				return (TimeLineItem)this.items[index];
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				TimeLineItem oldItem = (TimeLineItem)this.items[index];
+				if (oldItem == value)
+				{
+					return;
+				}
+				this.items[index] = value;
+				oldItem.collection = null;
+				this.Notify(oldItem, EditType.Remove);
+				value.collection = this;
+				this.Notify(value, EditType.Add);
 			}
 		}
 
@@ -202,6 +219,20 @@
 		}
 
 		/// <summary>
+		/// Inserts an item into the TimeLine at index.
+		/// </summary>
+		public void Insert(int index, TimeLineItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			this.InsertWithoutNotify(index, item);
+			item.collection = this;
+			this.Notify(item, EditType.Add);
+		}
+
+		/// <summary>
 		/// Removes an item from the TimeLine.
 		/// </summary>
 		public void Remove(TimeLineItem item)
@@ -212,6 +243,17 @@
 		}
 
 		/// <summary>
+		/// Removes the item at index from the TimeLine.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			TimeLineItem item = (TimeLineItem)this.items[index];
+			this.items.RemoveAt(index);
+			item.collection = null;
+			this.Notify(item, EditType.Remove);
+		}
+
+		/// <summary>
 		/// Removes every item from the TimeLine.
 		/// </summary>
 		public void Clear()
@@ -229,6 +271,14 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the item, or -1 when it is not in the collection.
+		/// </summary>
+		public int IndexOf(TimeLineItem item)
+		{
+			return this.items.IndexOf(item);
+		}
+
+		/// <summary>
 		/// Returns an enumerator over the items.
 		/// </summary>
 		public IEnumerator GetEnumerator()
@@ -239,6 +289,11 @@
 		internal void AddWithoutNotify(TimeLineItem item)
 		{
 			this.items.Add(item);
+		}
+
+		internal void InsertWithoutNotify(int index, TimeLineItem item)
+		{
+			this.items.Insert(index, item);
 		}
 
 		internal void RemoveWithoutNotify(TimeLineItem item)
